The warm-up runs every shared decision once at start-up, but when one of them throws, the caller only gets the raw exception from deep inside that decision. Nothing tells it whether the measured use, the menu answer, the trace text or the measure file round trip broke. Only the game message parse check has a message of its own. I want every decision step in the warm-up to fail with a message that names the step and keeps the original failure attached. A successful run should still return exactly the same reply as today.

Today `Run` calls each shared decision directly, one after another. It runs the measured use through `Measure`, parses the game page command, reads the game message with `GameMessage.Read`, and notes the recipe. It then answers the menu with `PageSites.Answer`, builds the reply with `labels.AnswerGame`, parses the need command, runs the label calls, runs the two `TraceText` builders, and does the `MeasureFile` write-and-read. Only one failure is turned into a readable one: when the parse does not yield a `PageCommand.Game`, the method throws `InvalidOperationException("warm-up message did not parse")`. Every other failure, including `PageCommand.Parse` itself throwing, leaves `Run` as whatever exception type the decision raised.

That matters because of what the warm-up is for. It exists to exercise each decision once on sample data. Its single caller in the plugin runs `WarmUp.Run();` as a bare statement during start-up, so any exception it sees says nothing about which of about a dozen decisions produced it. A `FormatException` or `KeyNotFoundException` could come from the game message reader, the measure file reader or the label book. The stack trace helps only if it survives whatever the plugin host does with it.

I give every decision call a name through a small private helper. The helper runs the step and returns its value. It rethrows any failure as an `InvalidOperationException` whose message names the step and carries the original message, and it keeps the original as the inner exception. One could put a single try/catch around the whole body instead, but that loses exactly the information the task is about. Separate try blocks at each call would repeat the same catch about ten times. A generic overload taking `Func<T>` returns the value, so `facts`, `answer` and `reply` keep their types, and `reply` stays what `Run` returns. An `Action` overload covers the steps whose results are discarded. When a lambda has a value, C# overload resolution prefers the `Func<T>` form. The `Action` overload forwards to the generic one through a block lambda that returns `true`, which cannot bind to `Action`, so it does not recurse. The class constant named `Func` does not clash with `Func<T>` in a parameter type, because only types are looked up there.

The related calls are grouped into single named steps: the three label calls, the two trace builders, and the write-and-read of the measure file. Only the last of those groups, the measure file write-and-read, already shares one comment today. The non-`Game` check stays outside any step, and its message stays "warm-up message did not parse", so that path behaves as before. The sample data itself stays unwrapped: the `MeasureStore`, the `LabelBook`, the `MeasureSite`, the JSON string and the `RecipeSites` container. Those are fixed inputs, not decisions.

Take an example where `MeasureFile.Read` rejects the text it just wrote and throws `FormatException("bad header")`. Today the caller receives that `FormatException` unchanged. With the helper it receives an `InvalidOperationException` whose message is "warm-up step 'measure file' failed: bad header", with the `FormatException` as `InnerException`. If every step succeeds, the returned string is still the one `labels.AnswerGame(game.Seq, answer)` builds, and the calls run in the same order as before.

A caller notices one thing: the exception type from a failing decision becomes `InvalidOperationException`. The plugin probably does not catch specific types around this call, since it invokes it as a plain statement, but that still has to be checked. The header comment above the class gets a sentence describing the new failure shape. The existing inline comments stay true: the parse line still throws rather than passing a broken answer on, and the measure file step still writes the snapshot and reads it back.

A test should make one decision throw and check the message prefix for that step and the `InnerException` instance. It should also check that a normal run returns the same reply string as before, and that a non-`Game` parse still gives the unwrapped "warm-up message did not parse" message.

@@ -2,7 +2,8 @@
  * Runs each shared decision once on fixed sample data: a single measured use through a Measurer
  * that reports nowhere, a select-menu page command parsed and answered through PageSites and
  * LabelBook, the trace text builders, and a measure file written and read back. Only the game
- * reply built from the parsed sequence number is returned.
+ * reply built from the parsed sequence number is returned. A step that throws is reported as an
+ * InvalidOperationException naming that step, with the original failure kept as its inner exception.
  */
 using System;
 
@@ -20,33 +21,56 @@
     {
         var store = new MeasureStore(0);
         // The trace does nothing, so the measured use is never reported.
-        Measure(new Measurer(store, _ => { }, null));
+        Stage("measured use", () => Measure(new Measurer(store, _ => { }, null)));
         var labels = new LabelBook(store);
         var site = new MeasureSite(Furniture, Func);
         // A select-menu payload: one button and one recipe (r1).
         var menuJson = "{\"btnList\":[{\"attrDelta\":\"Satiety:-12;MaxStamina:+5\",\"funcId\":" + Func + "}],"
             + "\"recipes\":[{\"recipeKey\":\"r1\",\"productAttrDelta\":\"Morale:+3\"}]}";
         var menuMsg = string.Join('\u001E', "8", "SelectMenu", "WebUI_SelectMenu_MenuMsg", menuJson);
-        var parsed = PageCommand.Parse("slmod|exactnumbers|game|1|" + menuMsg);
+        var parsed = Stage("game command parse", () => PageCommand.Parse("slmod|exactnumbers|game|1|" + menuMsg));
         // A parse failure throws here rather than passing a broken answer on.
         if (parsed is not PageCommand.Game game) throw new InvalidOperationException("warm-up message did not parse");
-        var facts = GameMessage.Read(game.Message);
+        var facts = Stage("game message read", () => GameMessage.Read(game.Message));
         var recipes = new RecipeSites();
-        recipes.Note("r1", new RecipeSite(site, "Morale:+3"));
-        var answer = PageSites.Answer(facts, new MenuState(Furniture,
-            [new MenuButton(Func, "Satiety:-12;MaxStamina:+5")]), recipes);
-        var reply = labels.AnswerGame(game.Seq, answer);
+        Stage("recipe note", () => recipes.Note("r1", new RecipeSite(site, "Morale:+3")));
+        var answer = Stage("menu answer", () => PageSites.Answer(facts, new MenuState(Furniture,
+            [new MenuButton(Func, "Satiety:-12;MaxStamina:+5")]), recipes));
+        var reply = Stage("game reply", () => labels.AnswerGame(game.Seq, answer));
         // Only the parse runs; its result is discarded.
-        PageCommand.Parse("slmod|exactnumbers|need|" + LabelKey.For(site, "Satiety:-12"));
-        labels.Answer("Satiety:-12");
-        labels.Remeasured([site]);
-        labels.UpdateLanguage(true);
-        TraceText.Menu("SelectMenu", null, answer.Reads);
-        TraceText.Recipes(facts.Products.Count, answer.Recipes);
+        Stage("need command parse", () => { PageCommand.Parse("slmod|exactnumbers|need|" + LabelKey.For(site, "Satiety:-12")); });
+        Stage("label answers", () =>
+        {
+            labels.Answer("Satiety:-12");
+            labels.Remeasured([site]);
+            labels.UpdateLanguage(true);
+        });
+        Stage("trace text", () =>
+        {
+            TraceText.Menu("SelectMenu", null, answer.Reads);
+            TraceText.Recipes(facts.Products.Count, answer.Recipes);
+        });
         // Writes the store's snapshot and reads the text straight back.
-        MeasureFile.Read(MeasureFile.Write(store.Snapshot(), "warm-up", []), "warm-up");
+        Stage("measure file", () => { MeasureFile.Read(MeasureFile.Write(store.Snapshot(), "warm-up", []), "warm-up"); });
         return reply;
     }
+
+    /// Runs one step of the warm-up and returns its value. A failure is rethrown as an
+    /// InvalidOperationException naming the step, so the caller learns which decision broke.
+    private static T Stage<T>(string name, Func<T> step)
+    {
+        try
+        {
+            return step();
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException("warm-up step '" + name + "' failed: " + e.Message, e);
+        }
+    }
+
+    /// Runs one step of the warm-up whose value is discarded.
+    private static void Stage(string name, Action step) => Stage(name, () => { step(); return true; });
 
     private static void Measure(Measurer measurer)
     {
